The store window is shared by shops and plain vendors, but it is only laid out for shops. The first time any store opens, the list is pushed down and shortened to make room for the hint line under the title. For a plain vendor the hint is then hidden, yet the list stays pushed down. Plain traders show an empty band under the title and a shorter list, whether they are opened first or after a shop. The list should keep its full height whenever the hint is not shown, and still make room whenever it is.

Today `Ensure` builds the note once and finishes by calling `ShiftList(store, title.transform)`. `ShiftList` walks up from `m_listRoot` and from the scrollbar to their outermost containers under the panel. It lowers each container's top edge by `Room + TopPad`, which is 54. It is guarded by `_shifted == store`, so it runs once per window. The Show postfix then calls `Ensure` and switches the note on or off with `Shop.ShopOf(__instance.m_trader, out _) != null`. The shift is unconditional, but the note's visibility is not. That mismatch is the bug.

Take a plain vendor opened first. The note is built and the list drops 54 units, then the note is hidden. Nothing ever gives those 54 units back. Now take a shop opened first and a plain vendor after it. `Ensure` returns early because `_note` exists, the note is hidden, and the list stays shortened. Either way a plain trader gets a blank strip where the hint would be and loses 54 units of list. Shops are fine, because the note fills that space.

The fix is to make the list's position follow the note's visibility rather than the note's existence. I split the current `ShiftList` into two parts. The first finds the containers to move and remembers them. It still runs once per window, behind the same `_shifted` check, so a window built anew after a world reload is searched again. The second moves those containers down or back up, driven from the postfix with the same boolean that drives `SetActive`. A flag records whether the list is currently down. Repeated Shows of the same kind of store therefore do nothing, which keeps the old guarantee that the list is never pushed down twice.

I also considered not shifting in `Ensure` at all for non-shops, that is, gating the existing call on the shop check. That only fixes the "plain vendor first" case. After a shop has been shown, the same window opened for a plain trader still carries the shift. The window is reused across traders, so the state really has to be reversible. Recomputing the layout from scratch on each Show would need the list's original geometry. Applying the exact inverse of the same offset avoids storing that.

The inverse has to be exact in both layouts the current code handles. For a vertically stretched container only `offsetMax.y` changes, so adding 54 back undoes subtracting it. For a pinned container the height drops by 54 and `anchoredPosition.y` drops by 54 × `pivot.y`. With pivot 0.5 and a height of 400 at y 0, the top starts at 200. Going down gives height 346 at y −27, with the top at 146 and the bottom still at −200. Going back with the shift negated gives height 400 at y 0 again. I keep one formula and use a signed shift of +54 or −54. That way both directions share the arithmetic and the two layouts cannot drift apart.

The remembered containers replace the local `HashSet<Transform>` that made a shared ancestor move once. A `List<RectTransform>` with a `Contains` check keeps that property. There are at most two entries, so the linear check costs nothing. The down flag must reset to false whenever a new window is searched, because a fresh window's list sits at its original place. Otherwise a rebuilt window after a reload would be treated as already shifted and would overlap the note.

The postfix now returns early when `_note` is null, as happens when no title was found. In that case the list is never touched, exactly as before, since `ShiftList` only ran after the note was built. When the note exists, the postfix computes the shop check once, shows or hides the note, and moves the list to match. For shops the final state is the same as today: the note is visible and the list is 54 lower, once. The order of shifting relative to `SetActive` changes, but both happen inside the same postfix, so nothing observes the gap.

One comment in `Ensure` names `ShiftList` as the thing that makes room. It has to name the new mover and say that room is made only while the note shows. The old comments inside the shift loop are split between the two halves: the shared-ancestor remark goes with the search, and the 54-unit geometry remarks go with the mover. I write the stretched-versus-pinned comment without the game's name, describing only what the code handles.

Tab switching is unaffected. `SetFor` only retexts the note, and on the Quests tab the note stays visible inside a shop, so the list stays down there too. The `FindTitle` path that `Tabs` and the tests use does not change.

A test should open a shop, then a plain vendor on the same window. It should assert that the list's top edge and height are back to their pre-shop values and that the note is inactive. Opening the shop again should put the list exactly 54 lower than the plain-vendor layout, not 108. A second test should open a plain vendor first and check that the list never moved at all.

@@ -13,6 +13,8 @@
     public const float TopPad = 10f;          // gap between the title and the note, and note to list
     private static TMP_Text _note;
     private static StoreGui _shifted;
+    private static readonly System.Collections.Generic.List<RectTransform> _moved = new System.Collections.Generic.List<RectTransform>();
+    private static bool _listDown;                // whether _moved currently sits below the note
 
     private static void Ensure(StoreGui store)
     {
@@ -43,13 +45,13 @@
         // Leaves 30 units on each side of the panel; falls back to 360 while the panel is
         // unmeasured.
         nrt.sizeDelta = new Vector2(panelWidth > 1f ? panelWidth - 60f : 360f, Room);
-        // stands below the title; ShiftList moves the list down to make room for it
+        // stands below the title; SetListDown moves the list down to make room for it while it shows
         float titleBottom = trt.anchoredPosition.y - trt.rect.height * trt.pivot.y;
         // Title bottom is y minus height times pivot.y: y -20, height 50, pivot 0.5 gives -45, so
         // the note's top sits at -65.
         nrt.anchoredPosition = new Vector2(trt.anchoredPosition.x, titleBottom - TopPad - TopPad);
         _note = note;
-        ShiftList(store, title.transform);
+        FindListRoots(store, title.transform);
     }
 
     /// <summary>The visible 'Shop' label: the biggest text on the panel outside the list,
@@ -69,35 +71,49 @@
         return best;
     }
 
-    /// <summary>Shrink the list's height by the note's room and push it down past the note.</summary>
-    private static void ShiftList(StoreGui store, Transform title)
+    /// <summary>Find the list's outermost containers under the panel; the note's room is taken
+    /// from them.</summary>
+    private static void FindListRoots(StoreGui store, Transform title)
     {
-        // Runs once per store window, so repeated Shows never push the list further down, and a
-        // window built anew after a world reload is shifted again.
+        // Runs once per store window, and a window built anew after a world reload is searched
+        // again with its list still at its original place.
         if (_shifted == store) return;
         _shifted = store;
+        _moved.Clear();
+        _listDown = false;
         Transform root = store.m_rootPanel.transform;
-        var moved = new System.Collections.Generic.HashSet<Transform>();
         foreach (Transform start in new[] { store.m_listRoot, store.m_listScroll != null ? store.m_listScroll.transform : null })
         {
             Transform c = start;
             while (c != null && c.parent != null && c.parent != root && !title.IsChildOf(c.parent)) c = c.parent;
-            // Either way the top edge drops by 54 (44 + 10) and the bottom stays put. An ancestor
-            // that the list and the scrollbar share moves once.
-            if (c is RectTransform rt && moved.Add(rt))
+            // An ancestor that the list and the scrollbar share is kept, and so moved, once.
+            if (c is RectTransform rt && !_moved.Contains(rt)) _moved.Add(rt);
+        }
+    }
+
+    /// <summary>Shrink the list's height by the note's room and push it down past the note, or
+    /// give the room back while the note is hidden.</summary>
+    private static void SetListDown(bool down)
+    {
+        // The same window serves shops and plain vendors, so the list moves only when the note's
+        // visibility changes: repeated Shows never push it further down, and a plain vendor
+        // opened after a shop gets its full height back instead of an empty band.
+        if (_listDown == down) return;
+        _listDown = down;
+        // Either way the top edge moves by 54 (44 + 10) and the bottom stays put.
+        float shift = down ? Room + TopPad : -(Room + TopPad);
+        foreach (RectTransform rt in _moved)
+        {
+            // The list is sometimes stretched between two anchors (offsets) and sometimes pinned
+            // with an anchor and a size (anchoredPosition) - handle both.
+            if (rt.anchorMin.y != rt.anchorMax.y)
+                rt.offsetMax = new Vector2(rt.offsetMax.x, rt.offsetMax.y - shift);
+            else
             {
-                // Valheim sometimes stretches the list between two anchors (offsets) and sometimes
-                // pins it with an anchor and a size (anchoredPosition) - handle both.
-                if (rt.anchorMin.y != rt.anchorMax.y)
-                    rt.offsetMax = new Vector2(rt.offsetMax.x, rt.offsetMax.y - Room - TopPad);
-                else
-                {
-                    // Height shrinks by 54 and the pivot drops by 54 × pivot.y (27 at 0.5), so the
-                    // top moves down 54 whatever the pivot.
-                    float h = rt.sizeDelta.y;
-                    rt.sizeDelta = new Vector2(rt.sizeDelta.x, h - Room - TopPad);
-                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - (Room + TopPad) * rt.pivot.y);
-                }
+                // Height changes by the shift and the pivot by shift × pivot.y (27 at 0.5), so the
+                // top moves by the whole shift whatever the pivot.
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y - shift);
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y - shift * rt.pivot.y);
             }
         }
     }
@@ -123,8 +139,11 @@
         {
             // The note is built for every store but shown only for shops.
             Ensure(__instance);
-            // hidden for plain vendors
-            if (_note != null) _note.gameObject.SetActive(Shop.ShopOf(__instance.m_trader, out _) != null);
+            // hidden for plain vendors, and the list keeps its full height for them
+            if (_note == null) return;
+            bool shop = Shop.ShopOf(__instance.m_trader, out _) != null;
+            _note.gameObject.SetActive(shop);
+            SetListDown(shop);
         }
     }
 }
